When a sign-in fails, the login panel can only turn the username field to the error color. The password field keeps its ordinary look, although a rejected sign-in often does not reveal which of the two entries is wrong, so the panel points at the username alone.

Add an inspector option, off by default, that makes the password field follow the username field: into the error color, back to its own original color, and through the border reset. With the option off, both fields must look exactly as they do today, and existing callers must keep working unchanged.

The error marking on this panel is built around one field. SetDefaultColorToError passes errorColor to UsernameField, SetDefaultColorToOrigin passes the stored defaultColor back to it, and SetUserNameInputBorderNormal resets only its border. The names of the two color methods do not say that they are limited to the username, but their bodies are. Nothing in this group touches PasswordField, so a failed sign-in puts the visual blame on the username whatever the cause was.

That is a reasonable choice when the problem really is the username, for example when it is empty or malformed. It is misleading when the pair as a whole is rejected, because the user then retypes a username that may have been right all along. Which of these situations leads to the error color is decided by the controller, and I would have to check there how finely it distinguishes them. For that reason I do not want to force the wider marking on every panel; it should be a setting that starts switched off.

The controller already calls SetOriginDefaultColor, SetDefaultColorToError, SetUserNameInputBorderNormal and SetDefaultColorToOrigin on this view. The obvious alternative is a parallel set of public methods for the password, but those would do nothing until the controller learned to call them, and each call site would then have to keep two fields in step. Letting the existing methods carry the password along when the option is ticked gives the feature an effect straight away and leaves every signature as it is. So I add a serialized bool, markPasswordFieldOnError, next to errorColor, where whoever sets up the panel will look for it.

The password needs its own remembered color. It would be tempting to restore both fields from defaultColor, but that value is read from UsernameField, and nothing guarantees that the two fields are styled alike. I therefore add passwordDefaultColor and fill it in SetOriginDefaultColor beside the existing one. Both fields are of type CustomVRTextField, so GetDefaultColor, SetDefaultColor and SetBorderNormal are equally available on the password side.

Take an errorColor of pure red, a username field whose default is white and a password field whose default is a light grey of 0.8 per channel. Today SetOriginDefaultColor stores white, SetDefaultColorToError makes the username default red and leaves the password at 0.8 grey, and SetDefaultColorToOrigin returns the username to white. With the option ticked, the capture stores white and 0.8 grey, the error call gives red to both, and the restore gives white to the username and 0.8 grey to the password. Had I reused defaultColor, the password would have come back white, which is exactly the slip the second field prevents.

With the option unticked, the same sequence sends the username through white, red and white, and PasswordField never receives a SetDefaultColor or SetBorderNormal call. The only extra work is one GetDefaultColor read during the capture. I leave that read unconditional on purpose: if someone ticks the box in the inspector while the scene is playing, the original color is already known, whereas a gated capture would make the next restore apply an unset Color.

Both color methods need the same rule about when the password takes part, so I put it in one private helper, SetCredentialDefaultColors, which takes a color for each field and ignores the second unless the option is on. SetDefaultColorToError passes errorColor twice and SetDefaultColorToOrigin passes the two stored values. That way the condition cannot drift apart between setting and undoing the error.

SetUserNameInputBorderNormal is less clear, since its name speaks only of the username. SetDefaultColor probably changes the color used for the resting state, while SetBorderNormal probably puts the border into that state. If so, a password field that received the color without the border reset could show the error late, or keep showing it after the restore. I include it under the same option and say so in its comment. It still has to be checked that SetBorderNormal does not disturb a password field that holds the focus highlight at that moment.

Two limits remain. SetOriginDefaultColor must still run before the restore, now for both fields, and the comment has to say that. Unticking the option while an error is showing would leave the password in errorColor, because the restore then skips it; this is a setup choice rather than something to flip during a sign-in, so I do not add state to track it. Where the component is attached through AddComponent, the option simply starts as false, so that route keeps the present look.

A test should use different original colors for the two fields, since equal ones would hide a mixed-up restore. With the option on, it should check that both fields report errorColor after the error call and their own originals after the restore. With the option off, it should check that the password color never moves. A further case should confirm that the border reset reaches the password only when the option is on.

@@ -3,7 +3,9 @@
  * messages and broadcasts each one on the EventBus, and switches the loading indicator on or off.
  * It also enables the whole form, or disables and dims it. Awake caches the page's CanvasGroup,
  * which ShowMainLoginView later uses to dim the page. The username field's color can be switched
- * to errorColor and back; the original color is stored in defaultColor.
+ * to errorColor and back; the original color is stored in defaultColor. When
+ * markPasswordFieldOnError is ticked, the password field follows the same switches, and its own
+ * original color is stored in passwordDefaultColor.
  */
 using TMPro;
 using UnityEngine;
@@ -58,6 +60,19 @@
         /// SetDefaultColorToError.
         /// </summary>
         private Color defaultColor;
+
+        /// <summary>
+        /// Off by default, so that only the username field shows the error color. Tick it when a
+        /// failed sign-in should mark both fields.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the error color on the password field as well as on the username field.")]
+        private bool markPasswordFieldOnError = false;
+        /// <summary>
+        /// The password field's counterpart of defaultColor. It is kept separately because the two
+        /// fields may be styled differently.
+        /// </summary>
+        private Color passwordDefaultColor;
 
         private void Awake()
         {
@@ -154,25 +169,52 @@
 
         /// <summary>
         /// Must run before SetDefaultColorToOrigin; otherwise the restore applies an unset Color.
+        /// The password color is read even when markPasswordFieldOnError is off, so the option can
+        /// be ticked later.
         /// </summary>
         public void SetOriginDefaultColor()
         {
             defaultColor = UsernameField.GetDefaultColor();
+            passwordDefaultColor = PasswordField.GetDefaultColor();
         }
         
+        /// <summary>
+        /// Marks the username field, and the password field too if markPasswordFieldOnError is on.
+        /// </summary>
         public void SetDefaultColorToError()
         {
-            UsernameField.SetDefaultColor(errorColor);
+            SetCredentialDefaultColors(errorColor, errorColor);
         }
         
+        /// <summary>
+        /// Despite its name, this also resets the password field's border when
+        /// markPasswordFieldOnError is on, so that both fields stay in step.
+        /// </summary>
         public void SetUserNameInputBorderNormal()
         {
             UsernameField.SetBorderNormal();
+            if (markPasswordFieldOnError)
+            {
+                PasswordField.SetBorderNormal();
+            }
         }
 
         public void SetDefaultColorToOrigin()
         {
-            UsernameField.SetDefaultColor(defaultColor);
+            SetCredentialDefaultColors(defaultColor, passwordDefaultColor);
+        }
+
+        /// <summary>
+        /// passwordColor is ignored unless markPasswordFieldOnError is on, so by default the
+        /// password field keeps its own color.
+        /// </summary>
+        private void SetCredentialDefaultColors(Color usernameColor, Color passwordColor)
+        {
+            UsernameField.SetDefaultColor(usernameColor);
+            if (markPasswordFieldOnError)
+            {
+                PasswordField.SetDefaultColor(passwordColor);
+            }
         }
 
         public void SetPasswordTextFieldFocus(bool enable)
